A food sample search can only be set up by passing all 27 values in a fixed order, even when the caller wants one filter and a page. Most arguments are then nulls, and a value placed one position off still compiles and filters on the wrong column.

Make it possible to give just the paging and sorting values and set the wanted filters by name. Since a forgotten filter would then go unnoticed, a caller should also be able to ask whether a search filters on anything at all. Existing searches must behave as they do today.

The class carries the values for one run of the GetSampleFoodSearch procedure, and its only constructor wants all 27 of them by position. Its own comment admits the hazard: many arguments share a type, so swapping two compiles cleanly and silently filters on the wrong column. regulationCategory, regulationNo and remarks stand side by side as strings, and so do brand, testRequested and sealCondition. The compiler has nothing to object to when two neighbours trade places.

Take a search for brand "B1" on page 2 with 50 rows per page. Today the caller writes 23 nulls for the other filters, puts "B1" in exactly the right gap, then adds 2, 50 and a null sort. If "B1" lands one position late, TestRequested becomes "B1" and Brand stays null. The selection factory reads each property by name and passes it on, so the procedure is then asked about the wrong column and no error is raised on this side.

The properties already have public setters, so an object initializer could name each filter at the point where it is set. What stands in the way is that no constructor can be called without all the filters. I add one that takes only currentPage, pageSize and sortBy. The same search becomes a call with 2, 50 and null, followed by an initializer holding Brand = "B1". The value is tied to its name, and every filter that is not mentioned stays null, which is the same state the long form reaches with explicit nulls.

I keep those three as constructor arguments rather than offering an empty constructor. Paging is something every search should decide on, even if the decision is null, and asking for it keeps an accidental unbounded listing from being the shortest thing to write. currentPage and pageSize are both int?, so they can still be swapped, but two arguments are far easier to check by eye than 27.

The other route the code suggests is to give the long constructor's parameters default values and let callers use named arguments. I decide against it. Today a call with a missing argument does not compile, and defaults would turn that error into a silently dropped value. It would also need a compiler that supports optional parameters, which still has to be checked for this project, whereas object initializers go with the automatic properties already used here.

The short form does bring one new risk. With the long form, leaving a filter out is a compile error; with an initializer, it is simply a search without that filter. At the extreme, a call with 1, 20 and null and no initializer asks for everything. That can be a legitimate listing, so the class should not refuse it, but a caller who expects a narrowed search should be able to find out. HasFilters answers that: false for this example, and true once Brand is "B1".

HasFilters has to agree with what is sent, so its rule is simply "not null". IsSigned set to false is a real condition and counts, which is why I test HasValue and not the boolean itself. An empty string counts too, because it goes to the procedure as an empty string and not as null, and how the procedure treats it is something I would have to check. Treating it as unset here would be a guess, so the comment states the rule and a caller with blank form fields can turn them into null first. CurrentPage, PageSize and SortBy are left out, since they do not narrow the result.

The existing constructor keeps its signature, and I let it chain to the short one for the paging and sorting values so that those three assignments live in one place. They now happen before the filters are copied instead of after, which makes no difference because these are plain automatic properties. Every existing call with 27 arguments compiles as before and ends with the same values, and a call with three arguments cannot be mistaken for one with 27.

Some comments need attention as well. The header says that the factory turns each property into a command parameter, which stops being true once there is a computed one, so I narrow it to the settable properties. The factory adds its parameters one by one, so a new read-only property does not reach the procedure. The weak point over time is that a later filter could be added and left out of HasFilters, so I put a reminder at the end of the filter list, on Flags, where such a property would probably go.

A test should build one search both ways and compare every property, which pins down the chaining. It should check that the short form alone leaves all 24 filters null and HasFilters false, even with a page, a size and a sort order given. Then it should set each filter on its own and expect true, since one forgotten term in a long condition is the likeliest mistake. IsSigned = false and Brand = "" deserve explicit cases, because both look empty to a reader and both must count.

@@ -1,8 +1,11 @@
 /*
  * Holds the filter, paging and sorting values for one call to the GetSampleFoodSearch stored
- * procedure. GetSampleFoodSearchSelectionFactory turns each property into a command parameter of
- * the same name. Value types are nullable, so each filter, the page number, the page size and the
- * sort order can be left unset.
+ * procedure. GetSampleFoodSearchSelectionFactory turns each settable property into a command
+ * parameter of the same name; HasFilters is worked out here and is not sent. Value types are
+ * nullable, so each filter, the page number, the page size and the sort order can be left unset.
+ *
+ * A search on a few columns is best built with the short constructor and an object initializer,
+ * so that each filter is set by name.
  */
 #region
 
@@ -18,7 +21,8 @@
         /// Takes 27 arguments in a fixed positional order and copies each one, unchanged, to the
         /// property of the same name. Nothing is checked or defaulted here. Because many arguments
         /// share a type (string, bool? and so on), swapping two of them compiles cleanly but
-        /// silently filters on the wrong column.
+        /// silently filters on the wrong column. When only some of the filters are wanted, use the
+        /// constructor that takes the paging and sorting values and set those filters by name.
         /// </summary>
         public GetSampleFoodSearchIdentity(long? sampleID, long? jobID, string bSGrade, DateTime? manufactureDate,
                                            string otherInformation, string modeOfPacking, string scientificName,
@@ -28,6 +32,7 @@
                                            bool? isRegConformed, string brand, string testRequested, string sealCondition,
                                            bool? isSigned, string standard, long? flags, int? currentPage, int? pageSize,
                                            string sortBy)
+            : this(currentPage, pageSize, sortBy)
         {
             SampleID = sampleID;
             JobID = jobID;
@@ -53,6 +58,22 @@
             IsSigned = isSigned;
             Standard = standard;
             Flags = flags;
+        }
+
+        /// <summary>
+        /// Takes only the paging and sorting values and leaves every filter null. Set the wanted
+        /// filters by name in an object initializer. A filter that is forgotten there is not an
+        /// error, so check HasFilters where an unfiltered search is not intended.
+        /// </summary>
+        /// <example>
+        /// new GetSampleFoodSearchIdentity(currentPage, pageSize, sortBy)
+        ///     {
+        ///         CountryOfOrigin = countryOfOrigin,
+        ///         IsSigned = true
+        ///     };
+        /// </example>
+        public GetSampleFoodSearchIdentity(int? currentPage, int? pageSize, string sortBy)
+        {
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
@@ -84,6 +105,10 @@
         public string SealCondition { get; set; }
         public bool? IsSigned { get; set; }
         public string Standard { get; set; }
+        /// <summary>
+        /// Flags is the last of the filters, which start at SampleID. A filter added to them must
+        /// be added to HasFilters as well.
+        /// </summary>
         public long? Flags { get; set; }
         /// <summary>
         /// The paging and sorting values are passed to the procedure as the currentPage, pageSize
@@ -92,5 +117,24 @@
         public int? CurrentPage { get; set; }
         public int? PageSize { get; set; }
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// True when at least one filter is not null. False and the empty string are values like
+        /// any other, so they count as set. The paging and sorting values do not count.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return SampleID.HasValue || JobID.HasValue || BSGrade != null
+                       || ManufactureDate.HasValue || OtherInformation != null || ModeOfPacking != null
+                       || ScientificName != null || SamplingByLab.HasValue || Ingredients != null
+                       || Nutritions != null || IsVegetarian.HasValue || Additives != null
+                       || BestBefore.HasValue || CountryOfOrigin != null || RegulationCategory != null
+                       || RegulationNo != null || Remarks != null || IsRegConformed.HasValue
+                       || Brand != null || TestRequested != null || SealCondition != null
+                       || IsSigned.HasValue || Standard != null || Flags.HasValue;
+            }
+        }
     }
 }
